Calculos_Tie writes its spacing rules twice, once for columns and once for beams. The two copies differ only in which settings they read. Any fix to the cap or override rule has to be made in both copies and kept in sync, and a slip would quietly make beams and columns count ties differently. The rule should be written once, with only the chosen settings depending on member type. Tie counts must stay exactly the same.

At the top of Calculos_Tie, the column flag picks between two blocks that have the same structure. Each block first caps TieSpacing1 and TieSpacing3 at an S0 value and TieSpacing2 at an S1 value, but only if the matching use_tie_spacing switch is on. It then overwrites all three with the fixed S0/S1/S0 values if the matching Ignore_desing_results switch is on. The column block reads Column_use_tie_spacing, Column_Ignore_desing_results, column_S0 and column_S1. The beam block reads the Beam_ and beam_ counterparts. Nothing else differs. The explanatory comments sit only in the column half, so the beam half depends on the reader noticing that it mirrors them.

I want to choose the four settings once, using the column flag, and then run a single cap block and a single override block against those locals. The alternative is a small helper that takes the three spacings by ref together with the four settings. That separates the rule from the only place that uses it and needs three ref parameters. A few conditional reads at the top of the method keep the rule in place and easy to read. I am keeping the explicit `if (TieSpacing1 > endSpacing)` comparisons rather than switching to Math.Min. Math.Min treats a NaN limit differently from a failed greater-than test, and the results must stay identical.

The S values are assigned straight into double parameters today, so they convert implicitly to double. Holding them in double locals therefore changes no comparison or assignment. The switches are used directly as if conditions, so they are plain bools. Each conditional expression reads only the setting for the chosen member type, so the beam settings are still not touched for a column, and the reverse. The order also stays the same: the cap runs first and the override second, so when both switches are on the fixed spacings still win. The two existing comments move onto the shared blocks unchanged, and they are now true for both member types.

Here is an example with made-up settings. Take a column call with spacings 0.1, 0.1143 and 0.1, where Column_use_tie_spacing is on, column_S0 is 0.1 and column_S1 is 0.1. Both today and afterwards, TieSpacing2 is capped to 0.1 and the other two are left alone. Now take the same call as a beam, with Beam_Ignore_desing_results on, beam_S0 of 0.15 and beam_S1 of 0.2. Both versions end with 0.15, 0.2 and 0.15, whatever the column settings hold.

No caller changes, because the signature and return value stay as they are. The existing test that expects 29 ties for a column should pass as before. A useful test to add would call the method with column set to false, with the beam switches set differently from the column ones. It should show that the count follows the beam settings alone, which would catch a ternary pointing at the wrong settings.

@@ -467,32 +467,26 @@
         public int Calculos_Tie(double distPrimerTie, double lenght, double width, double height, double TieSpacing1, double TieSpacing2, double TieSpacing3, bool column) {
             
 
-            if (column) {
-                // The use_tie_spacing setting only caps each spacing: the end zones at S0 and the
-                // middle at S1. Smaller design spacings are kept.
-                if (parameters.Column_use_tie_spacing) {
-                    if (TieSpacing1 > parameters.column_S0) TieSpacing1 = parameters.column_S0;
-                    if (TieSpacing2 > parameters.column_S1) TieSpacing2 = parameters.column_S1;
-                    if (TieSpacing3 > parameters.column_S0) TieSpacing3 = parameters.column_S0;
-                }
-                // The ignore setting runs after the cap, so when both are on, the fixed spacings
-                // always win.
-                if (parameters.Column_Ignore_desing_results) {
-                    TieSpacing1 = parameters.column_S0;
-                    TieSpacing2 = parameters.column_S1;
-                    TieSpacing3 = parameters.column_S0;
-                }
-            } else {
-                if (parameters.Beam_use_tie_spacing) {
-                    if (TieSpacing1 > parameters.beam_S0) TieSpacing1 = parameters.beam_S0;
-                    if (TieSpacing2 > parameters.beam_S1) TieSpacing2 = parameters.beam_S1;
-                    if (TieSpacing3 > parameters.beam_S0) TieSpacing3 = parameters.beam_S0;
-                }
-                if (parameters.Beam_Ignore_desing_results) {
-                    TieSpacing1 = parameters.beam_S0;
-                    TieSpacing2 = parameters.beam_S1;
-                    TieSpacing3 = parameters.beam_S0;
-                }
+            // Columns and beams read their fixed spacings and switches from separate settings,
+            // but both apply them in the same way.
+            double endSpacing = column ? parameters.column_S0 : parameters.beam_S0;
+            double middleSpacing = column ? parameters.column_S1 : parameters.beam_S1;
+            bool useTieSpacing = column ? parameters.Column_use_tie_spacing : parameters.Beam_use_tie_spacing;
+            bool ignoreDesign = column ? parameters.Column_Ignore_desing_results : parameters.Beam_Ignore_desing_results;
+
+            // The use_tie_spacing setting only caps each spacing: the end zones at S0 and the
+            // middle at S1. Smaller design spacings are kept.
+            if (useTieSpacing) {
+                if (TieSpacing1 > endSpacing) TieSpacing1 = endSpacing;
+                if (TieSpacing2 > middleSpacing) TieSpacing2 = middleSpacing;
+                if (TieSpacing3 > endSpacing) TieSpacing3 = endSpacing;
+            }
+            // The ignore setting runs after the cap, so when both are on, the fixed spacings
+            // always win.
+            if (ignoreDesign) {
+                TieSpacing1 = endSpacing;
+                TieSpacing2 = middleSpacing;
+                TieSpacing3 = endSpacing;
             }
             int NTies = 0;
 
